In the PTPHYS table definition, the start and end position of every column and the total record size are typed by hand, although they follow from the column lengths. Widening or inserting a column means recalculating every later number, and a missed one silently describes a wrong layout. Make the definition need only each column's length, with positions and record size following from it. Every value the definition holds today must stay exactly the same.

The constructor describes seven columns, and for each one it spells out lBegPos and lEndPos beside lMaxLen. These three are not independent. Each end is the start plus lMaxLen, and each start is the previous end plus two. The lRecSize of 4063 continues the same chain, being Audit's end of 4061 plus two. The existing comments admit this by warning that widening Comment moves Deleted, Audit and the record size, yet nothing in the code enforces it.

The cost shows with an example. Suppose Comment goes from an lMaxLen of 4001 to 4011. Today someone also has to move its lEndPos to 4051, Deleted to 4053 and 4061, Audit to 4063 and 4071, and lRecSize to 4073. If only lMaxLen and lEndPos are changed, Deleted still begins at 4043, which lies inside Comment, and it compiles without complaint. With computed positions the single length is enough and the remaining six numbers follow.

I want a small private method that appends one column at a given position and returns the position where the following one begins. The constructor passes that result from call to call, and what comes back after Audit is the record size. Another way is to keep the initialisers and fill in the positions in a loop afterwards, but then the entries sit in the list half complete for a while, and if the column type is a struct, which its prefix suggests, each one has to be copied out and written back. Building each entry complete avoids both. The distance of two gets a named constant, since it serves both between columns and at the end of the record.

I keep siColId as an explicit argument instead of deriving it from the list count. The index definitions refer to columns by that number, as the comment about Patient and siColId 2 shows, so it should remain readable next to the name. The order of the calls now determines the layout, and the comment above them has to say so. siNumCol and lBufSize stay as literals: the count is not a position, and I see no rule that leads from the record size to 4090. Anyone who widens a column still has to consider lBufSize, so the comment by the header should mention it.

The values must come out unchanged. PtPhys starts at 0 with length 8, so it ends at 8 and Patient starts at 10. Comment starts at 40 with length 4001, which gives an end of 4041 and puts Deleted at 4043. Audit then runs from 4053 to 4061, and the last returned position is 4063, the present lRecSize. The public properties, GetTableDefn and the parameterless constructor keep their shape, so whoever reads the definition should notice nothing.

A test should pin the begin and end of all seven columns and the record size of 4063 as literal numbers, not recompute them with the same formula. Comment and Deleted matter most there, because that is where the one length other than 8 enters the chain. The position fields are probably int or long, either of which accepts the int values I assign; the build will confirm that.

@@ -10,22 +10,25 @@
         public dbCheckShared.stHdrOO4Otbl PTPHYS_tab {  get; set; }
         // end of Tables/Indexes~
 
+        // Bytes between the end of one column and the start of the next, also kept after the last.
+        private const int ColumnGap = 2;
+
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         { return PTPHYS_tab; }
 
         public PTPHYS()
         {
-            // Comment is the one siType 1 entry, with lPrec 4000 and lMaxLen 4001, spanning 40 to
-            // 4041. Deleted therefore starts at 4043, and the record runs to thousands of bytes
-            // where the other columns need only 8 each.
-            PTPHYS_col = new List<dbCheckShared.stHdrOO4Ocol>()
-            {   new dbCheckShared.stHdrOO4Ocol() { siColId = 1, szName = "PtPhys", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol() { siColId = 2, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol() { siColId = 3, szName = "Physician", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol() { siColId = 4, szName = "IsPrimary", siType = 2, lPrec = 5, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol() { siColId = 5, szName = "Comment", siType = 1, lPrec = 4000, lBegPos = 40, lEndPos = 4041, lMaxLen = 4001 },
-                new dbCheckShared.stHdrOO4Ocol() { siColId = 6, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 4043, lEndPos = 4051, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol() { siColId = 7, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 4053, lEndPos = 4061, lMaxLen = 8 }};
+            // The order of the calls is the layout: each column starts where the one before it left
+            // nextPos. Comment is the one siType 1 entry, with lPrec 4000 and lMaxLen 4001, where
+            // the other columns need only 8 bytes each.
+            PTPHYS_col = new List<dbCheckShared.stHdrOO4Ocol>();
+            int nextPos = AddColumn(1, "PtPhys", 2, 10, 8, 0);
+            nextPos = AddColumn(2, "Patient", 2, 10, 8, nextPos);
+            nextPos = AddColumn(3, "Physician", 2, 10, 8, nextPos);
+            nextPos = AddColumn(4, "IsPrimary", 2, 5, 8, nextPos);
+            nextPos = AddColumn(5, "Comment", 1, 4000, 4001, nextPos);
+            nextPos = AddColumn(6, "Deleted", 2, 5, 8, nextPos);
+            nextPos = AddColumn(7, "Audit", 2, 10, 8, nextPos);
 
             List<dbCheckShared.stHdrOO4Oindex> checkIndex = new List<dbCheckShared.stHdrOO4Oindex>();
             // Index on Patient, siColId 2. Its lKeyLen of 10 is lMaxLen 8 plus two.
@@ -42,11 +45,19 @@
             });
             PTPHYS_idx = checkIndex;
 
-            // lRecSize 4063 is Audit's lEndPos 4061 plus two. Widening Comment would raise this
-            // and shift Deleted and Audit.
+            // After Audit, nextPos is the record size (4063). lBufSize is not derived from it, so
+            // review it when a column is widened or added.
             PTPHYS_tab = new dbCheckShared.stHdrOO4Otbl()
-            {   szTableName = "PTPHYS", siNumCol = 7, lRecSize = 4063, lBufSize = 4090, pColumn = PTPHYS_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = PTPHYS_idx
+            {   szTableName = "PTPHYS", siNumCol = 7, lRecSize = nextPos, lBufSize = 4090, pColumn = PTPHYS_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = PTPHYS_idx
             };
+        }
+
+        // Appends one column starting at begPos and returns where the following one starts.
+        private int AddColumn(short colId, string name, short type, int prec, int maxLen, int begPos)
+        {
+            int endPos = begPos + maxLen;
+            PTPHYS_col.Add( new dbCheckShared.stHdrOO4Ocol() { siColId = colId, szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = endPos, lMaxLen = maxLen });
+            return endPos + ColumnGap;
         }
     }
 }
